The account group is the only one in the route constants whose values are not usable as they stand. It gives a segment and a set of bare action names, and every caller has to join the two and choose the separator itself. Please make every account action also available as a ready-made full route, in the same "segment/action" form the other groups use and still usable wherever a compile-time constant is required. The existing segment and bare action constants must keep their names and values, and the comments should tell readers which form to use.

The account group works differently from the rest. Its Root is "account", and each constant after it is a bare action such as "accessfailed" or "updatesecuritystamp", with no slash. The comment on Root says outright that the joining, including any separator, is left to whoever reads the values. The file header describes the same split: other groups hold "segment/action" strings, while Account keeps its segment in Root and the action names beside it.

That leaves one rule of the route format outside the place that is meant to own it. A caller wanting the full route has to write Root, a slash and the action, and nothing stops one caller from forgetting the slash or another from passing the bare action by mistake. The compiler cannot help, since all of these are plain strings. Elsewhere in the program the handler uses constants such as EsportWsr.Checkin.CreateCheckin directly as route keys, and an account constant used the same way would silently be only half a route.

The obvious shortcut is to put the segment into the existing values, but I rule that out. Any code that already joins Root with an action would then produce "account/account/accessfailed", and because const values are copied into calling assemblies, the result would also depend on which assemblies had been rebuilt. The bare names probably also serve as action names on the server side, which still has to be checked but is reason enough to leave them alone. So the full routes have to sit beside the existing constants, not replace them.

A helper method that takes an action and returns the joined string would be shorter. It would, however, be the first thing here that runs code, which the header says does not happen, and its result could not be used as an attribute argument or a switch case label. It would also accept any string, including an action from another group. A nested static class named Routes, with one const per action, keeps everything at compile time and follows the nested-class shape the file already has. The cost is one line per action, which is acceptable in a file that is a list of names.

Each new constant is built from the existing ones, not typed out as a fresh literal, so a segment or action is still spelled in only one place. There is one language trap: inside Routes, a constant called AccessFailed hides the outer one of the same name, so an unqualified reference would make the constant refer to itself and fail to compile. Every action is therefore qualified with Account, while Root can stay unqualified because Routes declares no member of that name.

Two values show the effect. Today EsportWsr.Account.UpdateSecurityStamp is "updatesecuritystamp", and a full route needs the caller to add "account" and a slash. Afterwards that constant is still "updatesecuritystamp", and EsportWsr.Account.Routes.UpdateSecurityStamp is "account/updatesecuritystamp". Likewise GetAuthenticatorKey stays "getauthenticatorkey", while its counterpart in Routes is "account/getauthenticatorkey", which remains distinct from the "user/getauthenticatorkey" that its comment warns about.

The comments have to move with this. The sentence on Root that leaves the joining to the reader stops being the whole truth, so it should point to Routes and state the form used there. The header needs to mention the joined routes as well, since it is where a reader first learns that Account is the exception. The GetAuthenticatorKey comment is about mixing up similar names, so it is a good place to name the joined value too.

A test should pin the pairing, because the likely mistake is a copied line that joins the wrong action. Walking the public constants of Account by reflection, leaving out Root, and checking that Routes has a constant of the same name equal to Root, a slash and the bare value would cover every entry and would also catch an action added later without its route. A separate check that Root is still "account" and AccessFailed still "accessfailed" would guard the values that existing callers join themselves.

@@ -3,7 +3,8 @@
  * resource, so callers write a name such as EsportWsr.Checkin.CreateCheckin instead of a literal.
  * In every group except Account, each value is already a full relative route of the form
  * "segment/action", with no leading or trailing slash. Account instead keeps its segment in Root
- * and puts bare action names beside it. Nothing here holds state or runs code, so no call order
+ * and puts bare action names beside it, with the same actions as full routes in Account.Routes.
+ * Nothing here holds state or runs code, so no call order
  * applies. Because these are const fields, each value is copied into the callers' compiled code,
  * so an edit only reaches assemblies rebuilt against this one.
  */
@@ -34,8 +35,9 @@
             /// Account is the one group that splits its routes: Root is the segment, and every
             /// constant after it is a bare action without a slash. A full route is therefore Root
             /// joined with an action; for example, Root and ChangePassword yield "account" and
-            /// "changepassword". The joining, including any separator, is left to whoever reads
-            /// these values.
+            /// "changepassword". Routes, at the end of this group, holds every action already joined
+            /// to Root with a slash, in the same "segment/action" form as the other groups; use it
+            /// where a full route is wanted.
             /// </summary>
             public const string Root = "account";
             public const string AccessFailed = "accessfailed";
@@ -54,7 +56,8 @@
             /// <summary>
             /// Same action text as User.GetAuthenticatorKey, but that one is
             /// "user/getauthenticatorkey" with its segment included, while this one is bare and
-            /// needs Root; the two are not interchangeable.
+            /// needs Root; the two are not interchangeable. The joined form of this one is
+            /// Routes.GetAuthenticatorKey, "account/getauthenticatorkey".
             /// </summary>
             public const string GetAuthenticatorKey = "getauthenticatorkey";
             public const string GetClaims = "getclaims";
@@ -80,6 +83,46 @@
             public const string SetTwoFactorEnabled = "settwofactorenabled";
             public const string SetPhoneNumber = "setphonenumber";
             public const string UpdateSecurityStamp = "updatesecuritystamp";
+
+            /// <summary>
+            /// Full route of every action above, under the same name. The Account qualifier is
+            /// required: without it each constant would refer to itself and not compile.
+            /// </summary>
+            public static class Routes
+            {
+                public const string AccessFailed = Root + "/" + Account.AccessFailed;
+                public const string ChangePassword = Root + "/" + Account.ChangePassword;
+                public const string CheckPassword = Root + "/" + Account.CheckPassword;
+                public const string ConfirmEmail = Root + "/" + Account.ConfirmEmail;
+                public const string CountRecoveryCodes = Root + "/" + Account.CountRecoveryCodes;
+                public const string Create = Root + "/" + Account.Create;
+                public const string FindByEmail = Root + "/" + Account.FindByEmail;
+                public const string FindById = Root + "/" + Account.FindById;
+                public const string FindByName = Root + "/" + Account.FindByName;
+                public const string GenerateEmailConfirmationToken = Root + "/" + Account.GenerateEmailConfirmationToken;
+                public const string GeneratePasswordResetToken = Root + "/" + Account.GeneratePasswordResetToken;
+                public const string GenerateNewTwoFactorRecoveryCodes = Root + "/" + Account.GenerateNewTwoFactorRecoveryCodes;
+                public const string GetAuthenticatorKey = Root + "/" + Account.GetAuthenticatorKey;
+                public const string GetClaims = Root + "/" + Account.GetClaims;
+                public const string GetEmail = Root + "/" + Account.GetEmail;
+                public const string GetPhoneNumber = Root + "/" + Account.GetPhoneNumber;
+                public const string GetRoles = Root + "/" + Account.GetRoles;
+                public const string GetSecurityStamp = Root + "/" + Account.GetSecurityStamp;
+                public const string GetTwoFactorEnabled = Root + "/" + Account.GetTwoFactorEnabled;
+                public const string GetUserId = Root + "/" + Account.GetUserId;
+                public const string GetUserName = Root + "/" + Account.GetUserName;
+                public const string GetValidTwoFactorProviders = Root + "/" + Account.GetValidTwoFactorProviders;
+                public const string HasPassword = Root + "/" + Account.HasPassword;
+                public const string IsEmailConfirmed = Root + "/" + Account.IsEmailConfirmed;
+                public const string IsPhoneNumberConfirmed = Root + "/" + Account.IsPhoneNumberConfirmed;
+                public const string IsLockedOut = Root + "/" + Account.IsLockedOut;
+                public const string ResetAuthenticatorKey = Root + "/" + Account.ResetAuthenticatorKey;
+                public const string ResetPassword = Root + "/" + Account.ResetPassword;
+                public const string SendEmail = Root + "/" + Account.SendEmail;
+                public const string SetTwoFactorEnabled = Root + "/" + Account.SetTwoFactorEnabled;
+                public const string SetPhoneNumber = Root + "/" + Account.SetPhoneNumber;
+                public const string UpdateSecurityStamp = Root + "/" + Account.UpdateSecurityStamp;
+            }
         }
 
         public static class Activities
